A J52 line whose third party (sacador) fields are blank cannot be read today, because the one-character registration type has no value for spaces. Such lines should load as having no third party, and code using the record should be able to ask whether one was informed.

TipoDeInscricaoDoSacador is a plain int over one character, with only a fixed length on it. FileHelpers has no default to give a non-nullable field when its text is only whitespace, so it raises an error asking for a null value instead of filling the field. The number that follows is a string and takes spaces without trouble, so the type alone makes a line without a third party unreadable. The return reader picks this class for some of its lines, so a blank there probably reaches this conversion.

I give the field a null value of 0. Turning it into a nullable int would also accept spaces, but it changes the public type, and the remittance code builds this record with an initializer while other code may read the field as int. It would also make an unset field write a space where an int writes 0 today. With the null value the type stays int, and writing is untouched because an int is never null. Widths and order stay as they are, so the layout does not move.

Zero then means both "blank" and "literally 0", and callers should not have to know that. I add a read-only property, PossuiSacador, computed from the type. It has no backing field, which matters because FileHelpers maps instance fields and an auto-property would risk becoming an extra column after the 53-character filler. I base it on the type alone: a line with a name but type 0 counts as having no third party, and the property's comment says what it tests.

With a space in that position, the present code fails on the conversion; afterwards the type is 0 and PossuiSacador is false. With "2", the type is 2 both before and after, and the property is true. A test should pin those two reads plus a literal "0", and check that a record with the type left unset still writes "0" there and keeps its 240 characters.

@@ -81,8 +81,11 @@
 
         /// <summary>
         /// An int one character wide with no padding rule, so only a single digit fits.
+        /// The third party is optional: a blank position is read as 0, the same value as a
+        /// literal "0".
         /// </summary>
         [FieldFixedLength(1)]
+        [FieldNullValue(0)]
         public int TipoDeInscricaoDoSacador;
 
         [FieldFixedLength(15)]
@@ -99,5 +102,18 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
 
+        /// <summary>
+        /// Tells whether the line informs a third party, that is, whether its registration type
+        /// is other than 0. Computed on each call and kept without a backing field, so that
+        /// FileHelpers does not take it for one more column.
+        /// </summary>
+        public bool PossuiSacador
+        {
+            get
+            {
+                return TipoDeInscricaoDoSacador != 0;
+            }
+        }
+
     }
 }
